When the upload form is opened with isUpSale set, any upload kind processed before the sale sheets is repeated without end, so the upload can hang. Each other kind should upload once, while sale sheets keep their limit of three attempts, whatever the order.

The do loop in Updata ends only when isUpSale becomes false, and that flag is cleared only inside the branch for UpInfo.销售单. With isUpSale true, a step for any other kind calls BizUpdata.Instance.Updata, skips that branch and starts again with nothing changed. The loop therefore works only if 销售单 is the first UpInfo value, or if isUpSale is false. I still have to check the enum order, but the upload should not depend on it. Several main forms open this form with true, so the path is in regular use.

The cause is that isUpSale has two meanings: the caller wants sale sheets retried, and the current step must run again. I separate them with a local flag, again, which is reset at the start of every pass and set only in the sale-sheet branch. Clearing isUpSale for the other kinds would also end the loop, but it would cancel the sale-sheet retries before their step is reached. Moving 销售单 to the front of the enum would only hide the dependency.

Take isUpSale true and another kind at i = 0. Today that kind is uploaded over and over, and prgDown.Value never reaches 1. With the new condition it is uploaded once, again stays false, and the bar moves to 1. For the sale sheets, if GetNotUpload returns 5 after every pass, j goes from 1 to 2 to 3 and the third pass is the last, both today and afterwards. If it returns 0 after the first pass, there is one upload in both cases.

After the sale step isUpSale now stays true, which is harmless because later kinds never set again. The comment above j describes the old clearing of the flag, so it has to change too. A test should place another kind before 销售单 and expect one call for it, then check that sale sheets stop after three passes while the count stays positive, and after one when it is zero.

@@ -51,39 +51,31 @@
                 for (int i = 0; i < sum; i++)
                 {
                     // At the sale-sheet step, j counts passes. While GetNotUpload returns a
-                    // positive count, j goes 1, 2, 3, and on the third pass isUpSale is cleared,
-                    // so there are at most three uploads. A zero count clears it after the first
-                    // pass.
+                    // positive count and j is below 3, the step is repeated, so there are at most
+                    // three uploads. Every other step runs exactly once.
                     int j = 1;
+                    bool again;
                     do
                     {
+                        again = false;
                         UpInfo upInfo = (UpInfo)Enum.Parse(typeof(UpInfo), EnumHelper.GetNames(typeof(UpInfo))[i]); ;
                         BizUpdata.Instance.Updata(upInfo);
                         //销售上传时
                         if (isUpSale)
                         {
-                            //上传单据时
+                            //上传单据时，只有此步骤允许重复上传
                             if (upInfo == UpInfo.销售单)
                             {
                                 //查询是否还有销售单未上传，定义次数，超过次数目前不处理
                                 int count = bizsale.GetNotUpload();
-                                if (count > 0)
+                                if (count > 0 && j < 3)
                                 {
-                                    if (j == 3)
-                                    {
-                                        // Clearing the local copy also ends the repeat for every
-                                        // later enum value.
-                                        isUpSale = false;
-                                    }
+                                    again = true;
                                     j++;
-                                }
-                                else
-                                {
-                                    isUpSale = false;
                                 }
                             }
                         }
-                    } while (isUpSale);
+                    } while (again);
                     // The number of completed steps, so the bar reaches sum after the last value.
                     int done = i + 1;
                     Invoke(new MethodInvoker(delegate { prgDown.Value = done; }));
